The playback controller interface gives C# code only an absolute position, an absolute length and a seek to an absolute position. A screen with skip buttons or a seek bar has to do that arithmetic itself, including both ends of the track and the time before playback is ready. We want managed code to move playback by an offset, read how far playback has got as a share of the track, and seek to such a share. Targets stay within the track. When there is nothing to seek in, or the share is not a number, no seek happens and the caller is told. Existing implementers and callers must keep working, with nothing new required on the Java side.

The interface is a thin mapping onto the Java controller. CurrentPosition and Duration are plain ints, IsReady is a bool, and SeekTo takes an int p0. None of the three properties says how it relates to the others, and SeekTo is only a declaration, so nothing on the C# side checks its argument. Anyone who wants to skip back a little or draw a seek bar has to combine these members by hand and decide alone what happens at the edges.

That arithmetic is small but easy to get wrong. Take a position of 5000, a duration of 180000 and a skip of -10000. With the present members a caller writes SeekTo (CurrentPosition - 10000), and -5000 goes to Java. Near the end, a position of 175000 with a skip of 10000 asks for 185000, which is past the end of the track. With SeekBy the same two requests become SeekTo (0) and SeekTo (180000). What the Java side does with an out-of-range value still has to be checked, but the managed side has no reason to send one.

The share of the track has its own trap. Both values are ints, so CurrentPosition / Duration at 45000 of 180000 is 0 and not 0.25, and with a duration of 0 it throws. Progress converts to double before dividing, so it gives 0.25 for that input, and it returns 0 when there is no usable length. The position is limited before the division too, so a position that briefly runs past the reported duration cannot push the result above 1.

I put this on the interface as members with bodies and not in a separate helper class. Toggle already shows that the interface can carry a body, and the listener for entering playback mode is handed an IAudioPlaybackController, so whoever receives one there finds the new members straight away. Abstract members would be the wrong choice, because every existing implementer would have to supply them. With bodies, existing classes still compile, and a class that has a better answer can provide its own.

The new members carry no Register attribute. They have no Java method behind them, and inventing a mapping would promise a Java name that probably does not exist. They only call members that are already mapped, so a Java-backed controller and one written in C# behave the same way. Java code does not see them, which is fine, because the need is on the managed side. The header comment says that each member has a Register attribute, and that stops being true, so I reword it and add a short summary to the interface that explains the split.

Readiness needs one rule and not three. SeekableDuration reads IsReady first and returns 0 if it is false, so Duration is not asked for while the controller is not ready. It also turns a negative duration into 0, since a player may well use a negative number for an unknown length. Progress, SeekBy and SeekToProgress all treat 0 as nothing to seek in. Both seek members then return false without calling SeekTo, which lets a screen leave its controls alone instead of assuming that the seek went through.

Overflow and odd doubles deserve care. SeekBy widens the position to long before adding, so an offset of int.MaxValue ends at the duration instead of wrapping round to a negative number. SeekToProgress limits the share to the range from 0 to 1 before multiplying, so infinities land on an end and the rounded product always fits an int. NaN passes through a clamp unchanged and has no sensible position, so it returns false as well. The file imports both Java.Lang and System, and each has a Math class, so I write global::System.Math in full.

One limit remains: the values are read one after another, so playback can advance between reading the position and seeking. For a skip button that drift is harmless, and closing the gap would need support on the Java side. Seeking exactly to the duration probably ends playback, which is a reasonable meaning for skipping past the end.

A test can use a small fake controller that records what SeekTo receives. It should pin down the two skips above, an offset of int.MaxValue, a share of 0.25 turning into 45000 for a length of 180000, shares below 0 and above 1, and NaN. It should also check that a controller that is not ready, or that reports a duration of 0 or -1, gives a share of 0, returns false from both seek members and records no SeekTo call.

@@ -1,8 +1,9 @@
 /*
- * Exposes a Java audio playback controller to C# through Android JNI bindings, with each member's
+ * Exposes a Java audio playback controller to C# through Android JNI bindings, with each bound member's
  * Register attribute naming the Java method and its JNI signature. Most members only declare that
  * mapping. Toggle has a body that calls the Java method through the shared member table, and
- * GetToggleHandler with n_Toggle route a call from Java back into Toggle.
+ * GetToggleHandler with n_Toggle route a call from Java back into Toggle. Progress, SeekBy and
+ * SeekToProgress exist only in C# and are built from the bound members.
  */
 namespace EvviRa.UI.Audio;
 
@@ -11,6 +12,10 @@
 using Java.Lang;
 using System;
 
+/// <summary>
+/// Controls audio playback. Members without a Register attribute have no Java counterpart; their
+/// bodies use the bound members, so implementers need not supply them.
+/// </summary>
 [Register("com/evvira/ui/audio/AudioPlaybackController", "", "EvviRa.UI.Audio.IAudioPlaybackControllerInvoker")]
 public interface IAudioPlaybackController : IJavaObject, IJavaPeerable {
 	/// <summary>
@@ -25,11 +30,30 @@
 	/// </summary>
 	private static Delegate? cb_toggle;
 
+	/// <summary>
+	/// Limits position to the range from 0 to duration. Taking a long keeps a position plus an
+	/// offset from overflowing before it is limited.
+	/// </summary>
+	private static int LimitPosition (long position, int duration) => (int) global::System.Math.Clamp (position, 0L, duration);
+
 	IAudioModeManager AudioModeManager { [Register("getAudioModeManager", "()Lcom/evvira/ui/audio/AudioModeManager;", "GetGetAudioModeManagerHandler:EvviRa.UI.Audio.IAudioPlaybackControllerInvoker, EvviRa.Android")] get; }
 
 	int CurrentPosition { [Register("getCurrentPosition", "()I", "GetGetCurrentPositionHandler:EvviRa.UI.Audio.IAudioPlaybackControllerInvoker, EvviRa.Android")] get; }
 
 	int Duration { [Register("getDuration", "()I", "GetGetDurationHandler:EvviRa.UI.Audio.IAudioPlaybackControllerInvoker, EvviRa.Android")] get; }
+
+	/// <summary>Duration once the controller is ready, or 0 while there is nothing to seek in.</summary>
+	private int SeekableDuration => IsReady ? global::System.Math.Max (Duration, 0) : 0;
+
+	/// <summary>
+	/// Share of the track already played, from 0 to 1, or 0 while there is nothing to seek in.
+	/// </summary>
+	double Progress {
+		get {
+			int length = SeekableDuration;
+			return length == 0 ? 0 : (double) LimitPosition (CurrentPosition, length) / length;
+		}
+	}
 
 	bool IsReady { [Register("isReady", "()Z", "GetIsReadyHandler:EvviRa.UI.Audio.IAudioPlaybackControllerInvoker, EvviRa.Android")] get; }
 
@@ -52,6 +76,32 @@
 
 	[Register ("seekTo", "(I)V", "GetSeekTo_IHandler:EvviRa.UI.Audio.IAudioPlaybackControllerInvoker, EvviRa.Android")]
 	public void SeekTo (int p0);
+
+	/// <summary>
+	/// Moves playback by offset, in the unit of CurrentPosition, stopping at either end of the
+	/// track. Returns false without seeking while there is nothing to seek in.
+	/// </summary>
+	public bool SeekBy (int offset)
+	{
+		int length = SeekableDuration;
+		if (length == 0)
+			return false;
+		SeekTo (LimitPosition ((long) CurrentPosition + offset, length));
+		return true;
+	}
+
+	/// <summary>
+	/// Seeks to a share of the track, with values outside 0 to 1 taken as the nearer end. Returns
+	/// false without seeking for NaN or while there is nothing to seek in.
+	/// </summary>
+	public bool SeekToProgress (double progress)
+	{
+		int length = SeekableDuration;
+		if (length == 0 || double.IsNaN (progress))
+			return false;
+		SeekTo ((int) global::System.Math.Round (global::System.Math.Clamp (progress, 0.0, 1.0) * length));
+		return true;
+	}
 
 	private static Delegate GetToggleHandler ()
 	{
